Writing a metadata value is stricter than it needs to be. An Integer entry rejects sbyte, ushort, uint and ulong values even when they fit in a long. A FloatingPoint entry rejects ints and decimals. Text such as "42", "1.5", "true" or "2008-03-15" is refused everywhere, although editors and imports naturally produce strings. The Value setter should convert any compatible numeric value and invariant-culture text into the stored type, and treat empty text like null. Values that cannot be represented must still raise InvalidCastException, and the error's list of accepted types should reflect the new rules.

The Value setter dispatches on ValueType and, for every non-text type, first checks the runtime type of what it is given. If the check fails it calls ThrowCastException. Only then does it store the value. The Integer case accepts byte, short, int and long and nothing else. FloatingPoint accepts float and double. Boolean accepts bool, and DateTime accepts DateTime. Null is allowed in all four and becomes 0, 0.0, false or DateTime.MinValue.

This is an odd fit for what the class is for. It describes editor settings: Visible, Mandatory, DefaultValue, and a Caption built from the key. Values reaching it will often come from an editing form or an import as strings. They will also come from code that happens to hold a uint or a decimal. Today every one of those throws, so each caller has to know the exact storage type and convert up front. That knowledge belongs here, because only this class knows ValueType. The content base class assigns `md.Value = value` with whatever it was handed, so the conversion rules here are all a caller gets.

I want to widen what each non-text case accepts while keeping the storage lines untouched. Each of the four cases is laid out the same way: a type check, then a single assignment that already handles null and does the final conversion. Examples are `IntegerValue = (value == null) ? 0 : Convert.ToInt64(value);` and `Boolean = (value != null && (bool)value);`. That suggests a clean split. The type check becomes a normalising step that either throws or hands back null or a boxed value of exactly the stored type. The existing assignment then works as before. I replace `value` with the normalised result and leave the store alone, so the stored format and what the getter returns stay exactly as they are.

The other obvious route is to lean on Convert for everything: Convert.ToInt64, Convert.ToDouble and Convert.ToBoolean with a try/catch around them. I don't want that. Convert.ToInt64 accepts a double and silently rounds it. Convert.ToBoolean accepts any number. The conversions follow the current thread culture unless told otherwise, so the same string could be stored differently on different servers. I keep an explicit list of accepted runtime types per case. I parse text with CultureInfo.InvariantCulture using the TryParse overloads, which avoids exceptions as control flow and gives one clear failure point that still goes through ThrowCastException.

For Integer, every integral type that fits in a long is accepted: byte, sbyte, short, ushort, int, uint and long, all widened with Convert.ToInt64. A ulong is accepted only up to long.MaxValue. Anything larger goes to ThrowCastException rather than wrapping into a negative number. Text is parsed with NumberStyles.Integer, which allows a sign and surrounding whitespace. Floating-point values are deliberately not accepted here, because taking 2.7 into an Integer entry would lose data without anyone noticing.

For FloatingPoint, float and double keep working as before through Convert.ToDouble. Decimal and every integral type are now accepted too, since widening them to double is what a caller would expect. Text is parsed with NumberStyles.Float, so "1.5" and "-2e3" work. Thousands separators are not allowed: under the invariant culture "1,5" would otherwise read as 15, which is a worse outcome than a clear error.

Boolean takes bool and text that bool.TryParse understands, which means "true" and "false" in any case. I don't add "1", "0" or "yes". Those conventions vary between sources, and guessing wrong stores the opposite of what was meant. DateTime takes DateTime values and text parsed by DateTime.TryParse with the invariant culture and DateTimeStyles.None, after trimming.

Empty or whitespace-only text counts as null in all four cases. An editor field left blank then clears the value the same way null does. An Integer entry becomes 0, a Boolean becomes false, and a DateTime becomes DateTime.MinValue. The getter already turns that back into null, because its year is below 1753. ShortText and LongText stay as they are, since there text is the stored type and an empty string is a real value. Binary also stays as it is, including its refusal of null.

Some examples. With ValueType Integer, writing (uint)7 today throws InvalidCastException, reporting System.UInt32 and the accepted list "byte, short, int, long". Afterwards it stores 7L. Writing "42" also throws today, reporting System.String, and afterwards stores 42L. Writing "" throws today and afterwards stores 0. With ValueType FloatingPoint, writing the int 3 throws today and afterwards stores 3.0. Writing "1,5" throws in both cases, because the invariant parse without thousands separators rejects it. With ValueType DateTime, writing "2008-03-15" gives midnight on 15 March 2008, and reading Value returns that date.

Failure behaviour stays the same in kind: it is still InvalidCastException built from Messages.MetadataFieldInvalidCast. The required type in the message stays "long", "double", "bool" or "DateTime". The current type is still the real runtime type name, so a failed parse reports System.String. The accepted-types argument changes for these four cases. It now lists the broader set, such as "byte, sbyte, short, ushort, int, uint, long, ulong, string", so the message matches the rules. This is a visible change in error text and I will call it out. The text cases and Binary keep their messages.

The integer and float normalisers return null after calling ThrowCastException on their fallback paths. That line never runs, but the compiler cannot know ThrowCastException always throws, and the return keeps the method valid without changing ThrowCastException. In the parsing branches, the out variable is definitely assigned, so returning the parsed value after the conditional throw compiles cleanly.

Several comments need updating. The header says writes check the runtime type and throw for values that don't fit, which becomes incomplete. The inline comments under Integer, FloatingPoint and Boolean describe only null handling and widening. I rewrite each of them to describe the new accepted inputs and empty-text handling. The getter's note about DateTime.MinValue reading back as null stays true, because empty text ends up on that same path. I need a using for System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Inside the class, DateTime.TryParse resolves to the static method even though a DateTime property exists, in the same way DateTime.MinValue already does in the setter.

Tests should pin down several things. Every previously accepted input must store the same value as before: (short)5 as 5L, a float widened to double, null giving the same defaults. Each newly accepted numeric type must store correctly, and ulong values at long.MaxValue and one above it must store and throw respectively. Text must parse under a non-invariant thread culture, for example "1.5" while the thread culture uses a comma as the decimal separator. Empty and whitespace text must behave like null for each type. Unparsable text such as "abc" must throw InvalidCastException with the new accepted-types list. Binary and the text types must behave exactly as before, including null into Binary still throwing.

@@ -3,9 +3,11 @@
  * that key. Visible, Sortable, Searchable, Mandatory and DefaultValue are read from a meta key
  * description that is looked up lazily through the provider name and Key; fixed defaults apply
  * when none is found. Value reads and writes whichever storage property matches ValueType. Writes
- * check the runtime type and throw InvalidCastException for values that don't fit.
+ * accept the stored type, other numeric types that fit, and invariant-culture text for dates,
+ * numbers and booleans (empty text counts as null); anything else throws InvalidCastException.
  */
 using System;
+using System.Globalization;
 using Norrinex.ORMapper.Base;
 using Telerik.DataAccess.CustomTypes;
 using Telerik.Cms.Engine.Resources;
@@ -24,6 +26,14 @@
 		/// retried on every access until one is.
 		/// </summary>
 		private IMetaInfo info;
+
+		/// <summary>
+		/// Types listed in cast errors for the value types that accept more than their own type.
+		/// </summary>
+		private const string DateTimeAcceptedTypes = "DateTime, string";
+		private const string IntegerAcceptedTypes = "byte, sbyte, short, ushort, int, uint, long, ulong, string";
+		private const string FloatAcceptedTypes = "Single, double, decimal, any integral type, string";
+		private const string BooleanAcceptedTypes = "bool, string";
 
 		/// <summary>
 		/// Is object's editor visible
@@ -124,36 +134,31 @@
 								LongText = (string)value;
 						break;
 					case MetaValueTypes.DateTime:
-						if (value != null && value is DateTime == false)
-							ThrowCastException(value, "DateTime", "DateTime");
+						// Text is parsed with the invariant culture; empty text counts as null.
+						value = NormalizeDateTime(value);
 				
 						DateTime = (value == null) ? DateTime.MinValue : (DateTime)value;
 			
 						break;
 					case MetaValueTypes.Integer:
-						if (value != null && (value is byte == false &&
-							value is short == false &&
-							value is int == false &&
-							value is long == false))
-							ThrowCastException(value, "long", "byte, short, int, long");
-
-						// Any integral type is widened to long, so (short)5 is stored as 5L. Null
-						// becomes 0.
+						value = NormalizeInteger(value);
+
+						// Any integral type that fits, or integral text such as "42", is stored as
+						// a long, so (short)5 is stored as 5L. Null and empty text become 0.
 						IntegerValue = (value == null) ? 0 : Convert.ToInt64(value);
 						break;
 					case MetaValueTypes.FloatingPoint:
-						if (value != null && (value is float == false &&
-							value is double == false))
-							ThrowCastException(value, "double", "Single, double");
-
-						// A float is widened to double. Null becomes 0.0.
+						value = NormalizeFloat(value);
+
+						// Floats, decimals, integral types and invariant text such as "1.5" are
+						// stored as double. Null and empty text become 0.0.
 						FloatValue = (value == null) ? 0.0 : Convert.ToDouble(value);
 						break;
 					case MetaValueTypes.Boolean:
-						if (value != null && value is bool == false)
-							ThrowCastException(value, "bool", "bool");
-
-						// Null is stored as false.
+						value = NormalizeBoolean(value);
+
+						// Text "true" or "false" is accepted in any case. Null and empty text are
+						// stored as false.
 						Boolean = (value != null && (bool)value);
 						break;
 					case MetaValueTypes.Binary:
@@ -180,6 +185,114 @@
             }
         }
 
+		/// <summary>
+		/// Returns null or a boxed DateTime for a value written to a DateTime entry.
+		/// </summary>
+		private object NormalizeDateTime(object value)
+		{
+			if (IsEmptyValue(value))
+				return null;
+
+			string text = value as string;
+			if (text != null)
+			{
+				DateTime parsed;
+				if (!DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture,
+					DateTimeStyles.None, out parsed))
+					ThrowCastException(value, "DateTime", DateTimeAcceptedTypes);
+				return parsed;
+			}
+
+			if (value is DateTime == false)
+				ThrowCastException(value, "DateTime", DateTimeAcceptedTypes);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns null or a boxed long for a value written to an Integer entry. Values that do
+		/// not fit in a long are rejected rather than wrapped.
+		/// </summary>
+		private object NormalizeInteger(object value)
+		{
+			if (IsEmptyValue(value))
+				return null;
+
+			string text = value as string;
+			if (text != null)
+			{
+				long parsed;
+				if (!long.TryParse(text.Trim(), NumberStyles.Integer,
+					CultureInfo.InvariantCulture, out parsed))
+					ThrowCastException(value, "long", IntegerAcceptedTypes);
+				return parsed;
+			}
+
+			if (value is byte || value is sbyte || value is short || value is ushort ||
+				value is int || value is uint || value is long)
+				return Convert.ToInt64(value);
+
+			if (value is ulong)
+			{
+				if ((ulong)value > (ulong)long.MaxValue)
+					ThrowCastException(value, "long", IntegerAcceptedTypes);
+				return (long)(ulong)value;
+			}
+
+			ThrowCastException(value, "long", IntegerAcceptedTypes);
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null or a boxed double for a value written to a FloatingPoint entry.
+		/// </summary>
+		private object NormalizeFloat(object value)
+		{
+			if (IsEmptyValue(value))
+				return null;
+
+			string text = value as string;
+			if (text != null)
+			{
+				double parsed;
+				if (!double.TryParse(text.Trim(), NumberStyles.Float,
+					CultureInfo.InvariantCulture, out parsed))
+					ThrowCastException(value, "double", FloatAcceptedTypes);
+				return parsed;
+			}
+
+			if (value is float || value is double || value is decimal ||
+				value is byte || value is sbyte || value is short || value is ushort ||
+				value is int || value is uint || value is long || value is ulong)
+				return Convert.ToDouble(value);
+
+			ThrowCastException(value, "double", FloatAcceptedTypes);
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null or a boxed bool for a value written to a Boolean entry.
+		/// </summary>
+		private object NormalizeBoolean(object value)
+		{
+			if (IsEmptyValue(value))
+				return null;
+
+			string text = value as string;
+			if (text != null)
+			{
+				bool parsed;
+				if (!bool.TryParse(text.Trim(), out parsed))
+					ThrowCastException(value, "bool", BooleanAcceptedTypes);
+				return parsed;
+			}
+
+			if (value is bool == false)
+				ThrowCastException(value, "bool", BooleanAcceptedTypes);
+
+			return value;
+		}
+
 		private void ThrowCastException(object value, string requiredType, string acceptedTypes)
 		{
 			// The message gets the actual type name, the required type, the Key and the accepted
@@ -188,5 +301,17 @@
 			throw new InvalidCastException(string.Format(Messages.MetadataFieldInvalidCast, 
 				currentType, requiredType, Key, acceptedTypes));
 		}
+
+		/// <summary>
+		/// Null and empty or whitespace-only text both mean "no value" for non-text entries.
+		/// </summary>
+		private static bool IsEmptyValue(object value)
+		{
+			if (value == null)
+				return true;
+
+			string text = value as string;
+			return text != null && text.Trim().Length == 0;
+		}
 	}
 }
